The recharge panel always opens on the daily tab. A player who was working through the weekly rewards, goes elsewhere and comes back has to pick the weekly tab again every time. Reopening the panel should bring back whichever tab was selected last, with its matching rewards, and no click sound should play when that happens. The very first opening should still show the daily tab. The choice only needs to last as long as the panel object itself. The two tabs should also share one handling path, so that they cannot drift apart.

OnOpenWindow decides the tab on its own. It sets toggle__daytotal.isOn to true and then invokes that toggle's onValueChanged with true, whatever was selected before. Nothing in it asks which toggle the player had chosen, so a weekly selection is overwritten on every opening. The cause is simply that the choice is never recorded anywhere the opening code could consult.

The information is available at one clear moment. Each toggle has its own handler, and each handler acts only when its argument is true, which is when that toggle becomes the selected one. Recording the choice inside that branch means it always matches the list being put on screen. It also means the false call a toggle receives when it is switched off cannot disturb the record.

I could try to read the answer from the toggles at opening time, by checking whether toggle__weektotal.isOn is already true. That is tempting because it needs no field. But on the first opening it would trust whatever state the toggles were authored with, and a weekly toggle left on in the layout would change the first tab shown. A bool named isWeekSelected that starts false keeps the first opening on the daily tab regardless.

The field belongs to the instance, not to the class. A static value would outlive the panel and could carry one session's choice into another, which is more than is wanted here. UI_WelfareHall finds this panel as a child of its own transform, so the record probably lasts as long as the hall does. If the hall is destroyed and built again, the panel starts on the daily tab, and I accept that.

In OnOpenWindow I pick the toggle from the field into a local before touching anything, then set isOn and invoke the listener on that local. Choosing first matters, because both of those steps can run the handler that writes the field. With the local already fixed, the write only confirms the same value.

The direct invocation has to stay. When the weekly toggle is still on from last time, assigning true to isOn raises no event, so without the explicit call the rows would not be filled again on reopening. The existing comment gives that reason for the daily toggle, and it now applies to either one. The sound stays suppressed too, since canPlaySound is lowered before the selection and raised after it, and the handler checks it before playing MusicEnum.ToggleClick.

Then there are the two handlers. The weekly one repeats the daily one almost line for line: compare the table with the pool, add or remove widgets, then open each widget with its row. They already differ in small ways. The weekly copy plays the sound before ForceClipping while the daily copy clips first, and the weekly copy goes through a cacheList variable that is only another reference to the same pool. Writing the selection into both would add one more thing to keep in step.

So I let both handlers call a single OnTotalValueChanged, passing the argument along with a flag saying whether this is the weekly toggle. That method records the flag and picks infoList from it in adjacent statements, so the remembered tab and the displayed table cannot disagree. The two handler names and their signatures stay, which leaves any listener registration of them valid. I keep the daily body as the common one, and for the weekly tab the only difference in order is that clipping now comes before the sound. Both still happen in the same call, so I do not expect a player to notice.

Take a daily table of 4 rows and a weekly table of 6, with the player leaving on the weekly tab and 6 widgets in the pool. Under the present lines, reopening runs the daily handler: removeCount is 6 minus 4, so 2 widgets are destroyed and the remaining 4 show daily rows. With the new lines, isWeekSelected is true, the local is toggle__weektotal, and infoList is the weekly table. The count comparison is 6 against 6, removeCount is 0, and the same 6 widgets are opened with the 6 weekly rows.

The first opening with the same tables gives what it gives now. The field is false, so the local is toggle__daytotal, and infoList has 4 entries. An empty pool has a currentCount of 0, so 4 widgets are created and opened with daily rows 0 to 3. If the player then taps the weekly toggle, currentCount is 4 and the loop adds 2 more, exactly as the weekly copy does today. The field turns true at that point and decides the next opening.

The resize logic itself I leave alone. The loop bound subtracts a currentCount captured beforehand, which is what makes it safe while the pool grows, and the shrink branch computes its count once before removing from the front. Replacing the daily table with infoList in those expressions is enough. infoList is a local reference to one of the two loaded lists, and nothing in the method modifies it, so the final loop can index it by widget position once the sizes match.

One more place assumes the daily tab. OnInitLanguageComponent sets the toggle graphics with a fixed true for day and false for week, and its comment ties this to the default in OnOpenWindow. That default now follows the field, so the graphics should as well: day gets the negation of isWeekSelected and week gets the value itself. Before any choice that gives the same true and false. If the method ever runs after a weekly selection, the highlighted graphic will agree with the list instead of contradicting it.

This relies on the toggles being mutually exclusive, which probably comes from a ToggleGroup in the layout. The present opening code relies on the same thing when it turns the daily toggle on and leaves the weekly one untouched, so I add no new assumption there. It is still worth checking in the scene that choosing the weekly toggle really switches the daily one off.

A test in play mode should pin down the sequence and not only the end state. A new panel opens on the daily tab; after selecting weekly and reopening, toggle__weektotal is on and the rows come from the weekly table; after selecting daily and reopening, the daily table is back. It should use tables of different lengths in both directions, so that growing and shrinking both pass through the shared method, and it should confirm that reopening plays no toggle sound while a real tap still does.

@@ -33,6 +33,11 @@
     private Toggle toggle__daytotal;
     private Toggle toggle__weektotal;
     /// <summary>
+    /// True while the week toggle is the one selected last; kept for the life of this panel so that
+    /// reopening it returns to the same toggle. Starts false, so the first open shows day.
+    /// </summary>
+    private bool isWeekSelected = false;
+    /// <summary>
     /// Row whose claim is pending; set by OnButtonRecievedClick and null until the first claim.
     /// </summary>
     private UI_WelfareHal_TotalRecharge_Reward Cache_controller;
@@ -70,13 +75,15 @@
     protected override void OnOpenWindow(params object[] objects)
     {
         base.OnOpenWindow(objects);
-        //默认当前活动
+        //默认打开上次选择的页签
+        // The toggle is picked before isOn is set, because the listener writes isWeekSelected.
+        Toggle selectedToggle = this.isWeekSelected ? this.toggle__weektotal : this.toggle__daytotal;
         this.canPlaySound = false;
-        // canPlaySound is lowered around the default selection so no click sound plays, and the
+        // canPlaySound is lowered around the restored selection so no click sound plays, and the
         // listener is invoked directly because setting isOn to a value it already has does not
         // raise onValueChanged.
-        this.toggle__daytotal.isOn = true;
-        this.toggle__daytotal.onValueChanged.Invoke(true);
+        selectedToggle.isOn = true;
+        selectedToggle.onValueChanged.Invoke(true);
         this.canPlaySound = true;
     }
 
@@ -109,9 +116,26 @@
 
     private void OnDayTotalValueChanged(bool arg)
     {
-        // A toggle turning off is ignored; only the toggle turning on rebuilds the list.
+        this.OnTotalValueChanged(arg, false);
+    }
+
+    private void OnWeekTotalValueChanged(bool arg)
+    {
+        this.OnTotalValueChanged(arg, true);
+    }
+
+    /// <summary>
+    /// Shared by both toggles: remembers which one was selected and shows its table.
+    /// </summary>
+    private void OnTotalValueChanged(bool arg, bool isWeek)
+    {
+        // A toggle turning off is ignored; only the toggle turning on is remembered and rebuilds
+        // the list.
         if (arg)
         {
+            this.isWeekSelected = isWeek;
+            List<C_Welfare_ReChargeInfo> infoList = isWeek ? this.weekChargeInfoList : this.dayChargeInfoList;
+
             GameUtil.ForceClipping(_parentTransform.gameObject);
             //检查当前数量是否符合列表数量
             if (this.canPlaySound)
@@ -121,12 +145,12 @@
 
             // Resizes the pool to the table, e.g. 2 widgets for 4 rows adds 2, and 5 widgets for 3
             // rows removes 2 from the front; equal sizes give a remove count of zero.
-            if (this.dayChargeInfoList.Count > this.uiActivityTotalRechargeRewardList.Count)
+            if (infoList.Count > this.uiActivityTotalRechargeRewardList.Count)
             {
                 //不足时自动增加
                 int currentCount = this.uiActivityTotalRechargeRewardList.Count;
                 // currentCount is captured first because the list grows inside the loop.
-                for (int i = 0; i < (this.dayChargeInfoList.Count - currentCount); i++)
+                for (int i = 0; i < (infoList.Count - currentCount); i++)
                 {
                     UI_WelfareHal_TotalRecharge_Reward item = this.AddUI_ActivityToggleItem();
                     this.uiActivityTotalRechargeRewardList.Add(item);
@@ -135,7 +159,7 @@
             else
             { 
                 //超过时自动删除
-                int removeCount = this.uiActivityTotalRechargeRewardList.Count - this.dayChargeInfoList.Count;
+                int removeCount = this.uiActivityTotalRechargeRewardList.Count - infoList.Count;
                 for (int i = 0; i < removeCount; i++)
                 {
                     GameObject.DestroyImmediate(this.uiActivityTotalRechargeRewardList[0].gameObject);
@@ -149,49 +173,7 @@
             for (int i = 0; i < this.uiActivityTotalRechargeRewardList.Count; i++)
             {
                 // After resizing, widget i shows table row i.
-                this.uiActivityTotalRechargeRewardList[i].OpenWindow(this.dayChargeInfoList[i]);
-            }
-
-        }
-    }
-
-    private void OnWeekTotalValueChanged(bool arg)
-    {
-        if (arg)
-        {
-            if (this.canPlaySound)
-            {
-                AudioManager.Instance.Play__Sound(MusicEnum.ToggleClick);
-            }
-            GameUtil.ForceClipping(_parentTransform.gameObject);
-            //检查当前数量是否符合列表数量
-            if (this.weekChargeInfoList.Count > this.uiActivityTotalRechargeRewardList.Count)
-            {
-                //不足时自动增加
-                List<UI_WelfareHal_TotalRecharge_Reward> cacheList = this.uiActivityTotalRechargeRewardList;
-                int currentCount = this.uiActivityTotalRechargeRewardList.Count;
-                for (int i = 0; i < weekChargeInfoList.Count - currentCount; i++)
-                {
-                    UI_WelfareHal_TotalRecharge_Reward item = this.AddUI_ActivityToggleItem();
-                    cacheList.Add(item);
-                }
-                this.uiActivityTotalRechargeRewardList = cacheList;
-            }
-            else
-            {
-                //超过时自动删除
-                int removeCount = this.uiActivityTotalRechargeRewardList.Count - this.weekChargeInfoList.Count;
-                for (int i = 0; i < removeCount; i++)
-                {
-                    GameObject.DestroyImmediate(this.uiActivityTotalRechargeRewardList[0].gameObject);
-                    this.uiActivityTotalRechargeRewardList.RemoveAt(0);
-                }
-
-            }
-            //数量相同后根据列表赋值
-            for (int i = 0; i < this.uiActivityTotalRechargeRewardList.Count; i++)
-            {
-                this.uiActivityTotalRechargeRewardList[i].OpenWindow(this.weekChargeInfoList[i]);
+                this.uiActivityTotalRechargeRewardList[i].OpenWindow(infoList[i]);
             }
 
         }
@@ -216,10 +198,10 @@
         daytotalClientToolToggleController = toggle__daytotal.GetComponent<UIClient__Tool_ToggleController>();
         weektotalClientToolToggleController = toggle__weektotal.GetComponent<UIClient__Tool_ToggleController>();
 
-        // The toggle graphics start with day selected and week not, matching OnOpenWindow's
-        // default.
-        daytotalClientToolToggleController.OnValueChanged(true);
-        weektotalClientToolToggleController.OnValueChanged(false);
+        // The toggle graphics follow the remembered toggle, matching what OnOpenWindow selects;
+        // before any choice that is day selected and week not.
+        daytotalClientToolToggleController.OnValueChanged(!this.isWeekSelected);
+        weektotalClientToolToggleController.OnValueChanged(this.isWeekSelected);
     }
 
     private UIClient__Tool_ToggleController daytotalClientToolToggleController;
